Opening the shop panel twice sends a second OnOpen event and blocks input again. This happens when Open is called on the panel while it is still inactive. Closing an already closed panel releases input that something else may still hold. Open and Close should each act only once per real state change.

Open runs Initialize, sends an OnOpen packet, calls BlockInput(true) and activates the panel, whatever state it is in. Close calls BlockInput(false) and deactivates it, also unconditionally. Nothing tracks whether the panel is open. Start also calls Open. If the panel sits inactive and code calls Open on it, SetActive(true) triggers Unity's first Start afterwards, and Start calls Open a second time. The server gets two OnOpen events and input is blocked twice. A stray Close on a panel that is already hidden still calls BlockInput(false). That can release input for whatever else asked for the block.

I want a simple open flag that both methods check. I could check only gameObject.activeSelf, but that breaks the common case where the panel starts active in the scene. Start then calls Open on an active object, and that Open must still send OnOpen and block input. So I add a private isOpen field, set it in Open, and clear it in Close. Open returns early only when isOpen is true and the object is actually active. That way, if the object is deactivated without going through Close, a later Open still shows it rather than becoming a permanent no-op. Initialize stays before the guard, so the first call always sets up slots and registration as before.

Example: the panel is inactive in the scene and a button calls Open. Today that gives OnOpen plus BlockInput(true), then Start gives OnOpen plus BlockInput(true) again. With the guard, the first call sets isOpen, and Start's call returns early because isOpen is true and activeSelf is true. So exactly one OnOpen is sent. Calling Close twice today calls BlockInput(false) twice. With the guard, the second Close returns at once.

A test should pin down several cases. Open on an inactive panel followed by Start sends one packet. Open then Close then Open sends two packets. A repeated Close does not call BlockInput(false) again. The header comment about Open and Close stays accurate.

@@ -67,6 +67,13 @@
     public void Open() {
         Initialize();
 
+        // Start calls Open too, so opening an inactive panel would otherwise run twice.
+        if (isOpen && gameObject.activeSelf) {
+            return;
+        }
+
+        isOpen = true;
+
         var map = new PacketMap(MessageID.OnUpdateEventShopPanel.ToString());
         map.Put("userID", GameController.TestUserID + "");
         map.Put("eventType", "OnOpen");
@@ -77,6 +84,11 @@
     }
 
     public void Close() {
+        if (!isOpen) {
+            return;
+        }
+
+        isOpen = false;
         GameController.Instance.BlockInput(false);
         gameObject.SetActive(false);
     }
@@ -127,5 +139,6 @@
     // Data
     private Slot[] slots;
     private bool isInitialized;
+    private bool isOpen;
     private int slotLimit = 30;
 }
